Perk slots can show the wrong content or an invisible icon when instant and animated updates are mixed. If ShowPerkData runs while an animated update is still shrinking the icon, the older perk is applied afterwards anyway. After an animated clear, a later ShowPerkData with a perk leaves the icon at zero scale. The slot should always end up showing the most recent data at full size.

When UpdatePerkData animates a filled cell, it builds a one-shot EventDelegate that captures the new perkType and count. It starts a 0.25 second TweenScale that shrinks the icon to zero and attaches the delegate with AddOnFinished. When that delegate runs, it either calls ClearPerkCell or switches to the filled layout and bounces the icon back from zero. ShowPerkData knows nothing about this. It switches layout and fills the cell, but leaves the running tween and its queued delegate alone. It also never touches the icon's scale.

This causes two faults. The first is a stale delegate. Say UpdatePerkData(2, GRENADE_VEST_1, 3) runs on a filled cell and ShowPerkData(2, UNDEFINED, 0) follows inside the shrink window. The slot shows the empty layout at first. Then the shrink finishes and the captured delegate switches it back to a filled GRENADE_VEST_1 x3 cell, so older data overrides newer data. The second is scale. An animated update to UNDEFINED shrinks the icon to zero and then clears the cell, and nothing restores the scale. A later ShowPerkData(2, GRENADE_VEST_1, 3) activates the filled group and sets the sprite, width and height. The icon still has a local scale of zero and stays invisible.

I will give ShowPerkData a cancelling step that runs before anything else. It looks up the TweenScale on the icon's cachedGameObject. If a delegate is still queued, it removes it with RemoveOnFinished. It then disables the tween and resets the icon's cachedTransform.localScale to Vector3.one. The pending delegate is tracked in a field, so only the delegate this controller queued is removed. Clearing the whole onFinished list would also remove anything else attached to that tween, so I avoid it. Disabling the tween stops an unfinished shrink or bounce from writing its scale again on the next frame. A later UITweener.Begin re-enables the tween, so the animated path keeps working.

The animated path has a smaller form of the same fault. Two quick UpdatePerkData calls on a filled cell both reuse the same tween. Today the second call only adds its delegate next to the first, so both fire when the shrink ends. The older data is applied and starts a bounce, and only then does the newer delegate replace it. Before adding a new delegate, I will remove the one still pending and store the new one. After a delegate has fired, the stored reference is stale but harmless, because oneShot has already taken it off the list and removing it again does nothing. The immediate Execute branch needs no change. A delegate can only be pending if the filled group was active when it was queued, and that group goes inactive only when the delegate fires, ShowPerkData cancels it, or the public ClearPerkCell is called directly.

Callers that use ShowPerkData at setup time see no difference, apart from the icon being guaranteed at full scale. The non-animated UpdatePerkData goes through ShowPerkData, so it gets the same cancellation. Tests should cover three cases. ShowPerkData during a shrink keeps its own layout after the tween's duration has passed. ShowPerkData after an animated clear gives an icon with scale one. Two back-to-back animated updates run only the last delegate.

@@ -160,10 +160,36 @@
 	#endregion
 
 	/// <summary>
+	/// Delegate queued on the icon's shrink tween by the last animated update; may be stale once
+	/// it has fired, which is harmless because it is oneShot.
+	/// </summary>
+	private EventDelegate pendingIconDelegate = null;
+
+	/// <summary>
+	/// Stops any running icon tween, drops a queued state switch and restores the full icon scale,
+	/// so an earlier animated update cannot override or hide newer data.
+	/// </summary>
+	private void CancelIconAnimation()
+	{
+		TweenScale tween = perkCellIconUISprite.cachedGameObject.GetComponent<TweenScale>();
+		if (tween != null)
+		{
+			if (pendingIconDelegate != null)
+			{
+				tween.RemoveOnFinished(pendingIconDelegate);
+			}
+			tween.enabled = false;
+		}
+		pendingIconDelegate = null;
+		perkCellIconUISprite.cachedTransform.localScale = Vector3.one;
+	}
+
+	/// <summary>
 	/// An UNDEFINED perk type means the slot is empty.
 	/// </summary>
 	public void ShowPerkData(int perkSlotId, EPerkType perkType, int count)
 	{
+		CancelIconAnimation();
 		slotId = perkSlotId;
 		if (perkType != EPerkType.UNDEFINED)
 		{
@@ -222,6 +248,13 @@
 				tween.to = Vector3.zero;
 				tween.style = UITweener.Style.Once;
 				tween.method = UITweener.Method.EaseIn;
+				// A newer update replaces a switch still queued by an earlier call, so older perk
+				// data is never applied after the current one.
+				if (pendingIconDelegate != null)
+				{
+					tween.RemoveOnFinished(pendingIconDelegate);
+				}
+				pendingIconDelegate = delegateObj;
 				tween.AddOnFinished(delegateObj);
 				tween.Sample(0f, false);
 			}
